The settings tests leave several paths of the settings storage unchecked. Nothing covers a first start with no local seed file, or a seed that lists only some keys. The uneaten-food badge is only checked while it is switched off. Nobody checks that a chosen language survives a restart, that picking the default again hands the language back to the game, or that the language still works without the SeneaL API. The fallback case also never confirms that the blocked shared path is left alone. Each of these should be covered, so the storage behaviour is fully pinned down.

The tests exercise the settings life cycle from several angles. They cover a seeded first start, a shared path that cannot be opened, an existing shared file, the game-following language and a start without the SeneaL API. Looking at what each one asserts, the coverage is lopsided. Every seeded case uses the same `Seed` text. It sets both `Language` and `UneatenFoodBadges`, so no test shows what happens to a key the seed leaves out. The existing-shared-file test only shows it for a key that is missing from the shared file, not from the seed.

The badge path is the most obvious gap. The one slot assertion in the file is `Assert.Null(slot.Root.Find("overlay/achievement-uneaten"))`, made under a seed that turns badges off. A broken overlay lookup, or a badge that never renders at all, would pass that check just as well. A positive case is needed: with defaults, a fresh slot holding an uneaten cake must carry the overlay. After `UneatenFoodBadges` is set to false through the page it must not, and after setting it back to true it must again. Each of those checks builds a slot, so I pull the three slot lines into a small `Badge(ItemDrop)` helper that returns the overlay `Transform` or null. The first test then uses `Assert.Null(Badge(cake))` in place of its inline slot. That is the same check, just shared.

I build a new slot for every check instead of calling `Set` again on one slot. A fresh slot is what a player sees when the inventory is reopened, and it makes no claim about whether an existing slot redraws itself when the setting changes. That would be a separate behaviour, and nothing in the file says it exists.

The first start with no local file is the next gap. `AutoLanguageFollowsTheGame` starts a bare `Host()`, but it only looks at the `Language` line. I want a test that starts with nothing prepared and checks three things. The shared file must hold 12 keys. `ConfigFilePath` must point at the shared file and not at the local one. The defaults must match what the first test implies: `UneatenFoodBadges` "true", `EnableLocationQueries` "false", `CreaturePreviewQuality` "Standard256", and every other key apart from `Language` "true". I leave `Language` out of the value check. Its default is the game-language option, and its stored name appears nowhere in these lines, so asserting it would be guesswork.

I don't assert anything about `Host.Log` in that new test. `Host.Log` is static, and it probably collects lines from every host started in the run. A `DoesNotContain` on the "Cannot open" message could be fooled by the fallback test's own output. `ConfigFilePath` already tells me which file is in use, without that risk.

A partial seed is the third gap. With a local file of "[Display]\nUneatenFoodBadges = false\n", the shared file should carry `UneatenFoodBadges` "false" and `CreaturePreviewQuality` "Standard256", with 12 keys in all. `Badge(cake)` must be null. `Language`, which the seed does not name, must keep following the game. With `Localization.instance.m_language` set to "English" the tooltip reads "Food history: Not eaten", and with "Korean" it reads "섭취 기록: 미섭취". Both strings already appear in the file. Today the only seed sets `Language = Korean`, so "unlisted keys keep their defaults" has never been checked on the seeding side.

The restart in the first test checks that `FoodHistory` false survives and that the local file is untouched. The language, though, was switched to English just before the plugin was destroyed, and nothing reads it back. I add two checks after the restart. The shared file must still say `Language` "English", and `Page("FoodHistory").Title()` must be "Food history", not the Korean title. The tooltip is no use here, because `FoodHistory` is off and the tooltip is "" in both languages. The page title is the visible sign.

`AutoLanguageFollowsTheGame` ends with an explicit English override while the game is Korean, but never returns to automatic. BepInEx's `ConfigEntryBase` exposes `DefaultValue`. Assigning `Page("Language").Config.DefaultValue` back to `BoxedValue` restores the game-language option without my needing its enum name. After that, with the game still Korean, the tooltip must read "섭취 기록: 미섭취" and the page title "표시 언어". That proves the override can be undone, not just applied.

`WithoutTheApiEverySettingStillWorks` shows that binding an existing key returns the plugin's own entry, but only for a bool. `Language` is an enum, and that is a separate case worth a line or two. Binding `Display`/`Language` with `HintLanguage.English` as the default should hand back the existing entry. Setting its `Value` to `HintLanguage.Korean` while the game is English must turn the tooltip Korean and write "Language = Korean" to the shared file. `HintLanguage.Korean` has to exist, because the seed's "Language = Korean" is read back as Korean in the first test. I put this block before `FoodHistory` is switched off, because after that the tooltip is empty and would prove nothing.

The fallback test already shows that settings go to the local file and that its text is never rewritten. It does not show that the directory sitting at the shared path survives, or that nothing is written inside it. I add `Directory.Exists` on the shared path and `Assert.Empty(Directory.GetFileSystemEntries(...))` on it. I also add `Assert.Null(Badge(cake))`, since the fallback still reads the seed and the seed turns badges off. That checks that the fallback applies seeded values to the slots and not just to the tooltip.

`ExistingSharedFileIsNeverReseeded` gains a cake and a few checks. The shared file must hold 12 keys. The local seed must be byte for byte unchanged, even though it went unused. `Badge(cake)` must be non-null, the visible sign that the missing `UneatenFoodBadges` took its default "true" and not the seed's "false". That turns the comment's claim about missing keys into something a player would actually see.

Take one example. Under the present lines, a regression where the overlay is never drawn leaves every assertion green: the only slot check is a `Null` under a false seed. Under the new lines, the badge test's first `Assert.NotNull(Badge(cake))` and the existing-file test's `NotNull` both fail. For a second example, suppose seeding copied every key from the local file and wrote "false" for any key it could not find. The present tests already fail, because the first test expects "Standard256" and "true" for the keys the seed leaves out. The partial-seed test fails, because it expects "Standard256" and a game-following language.

The header comment says that each test prepares files before the plugin starts. That was already loose, since the auto-language test prepares none, and the new default-start and badge tests prepare none either. I reword it to say most tests prepare files and some start with none, and to name first starts without a seed. The first test's slot comment still holds, because the `Badge` call keeps the same meaning. No existing assertion is dropped or weakened. The one replaced slot check is the same `Null` check made through the helper.

@@ -2,8 +2,9 @@
  * Tests the mod's settings storage and page. On first start a per-machine local.soltator.cfg seeds
  * a shared soltator.cfg, and from then on the shared file backs every setting. The settings also
  * appear as entries on the SeneaL API settings page, whose titles and options follow the chosen
- * language. Each test prepares files in the Host's config directory before the plugin starts. It
- * then checks the file text, log lines, food tooltips, slot badges and page entries.
+ * language. Most tests prepare files in the Host's config directory before the plugin starts, and
+ * some start with none, as on a first start without a seed. They then check the file text, log
+ * lines, food tooltips, slot badges and page entries.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,14 @@
     // What the SeneaL tooltip of a food shows in its rows.
     static string Tooltip(ItemDrop food) => string.Join("\n", SeneaLUI.Inv.Tips.ForItem(food.m_itemData, 1, false, 0).Rows.Select(r => r.Label + ": " + r.Value));
 
+    // The uneaten overlay a fresh inventory slot shows for a food, or null when it has none.
+    static Transform Badge(ItemDrop food)
+    {
+        var slot = new Slot(new GameObject("inventory").transform, "slot", 0, 0, 64, 48, null, true);
+        slot.Set(food.m_itemData);
+        return slot.Root.Find("overlay/achievement-uneaten");
+    }
+
     [Fact]
     public void SharedFileIsSeededReadAndListedOnTheSettingsPage()
     {
@@ -56,10 +65,8 @@
         Assert.All(values.Where(v => v.Key is not ("Language" or "UneatenFoodBadges" or "EnableLocationQueries" or "CreaturePreviewQuality")), v => Assert.Equal("true", v.Value));
         // The tooltip is Korean because the seeded Language is Korean.
         Assert.Equal("섭취 기록: 미섭취", Tooltip(cake));
-        var slot = new Slot(new GameObject("inventory").transform, "slot", 0, 0, 64, 48, null, true);
-        slot.Set(cake.m_itemData);
         // UneatenFoodBadges is false, so the slot gets no uneaten overlay.
-        Assert.Null(slot.Root.Find("overlay/achievement-uneaten"));
+        Assert.Null(Badge(cake));
 
         var entries = ModSettings.Entries.Where(e => e.Id == Plugin.Guid).ToList();
         Assert.Equal(12, entries.Count);
@@ -94,6 +101,9 @@
         // The value set before the restart is read back from the shared file.
         Assert.Equal(false, Page("FoodHistory").Config.BoxedValue);
         Assert.Equal(Seed, File.ReadAllText(Local(dir)));
+        // The language chosen before the restart is read back too, so the page stays English.
+        Assert.Equal("English", Values(Shared(dir))["Language"]);
+        Assert.Equal("Food history", Page("FoodHistory").Title());
     }
 
     [Fact]
@@ -106,6 +116,11 @@
         Assert.Contains("Cannot open soltator.cfg; ", Host.Log);
         Assert.Contains("Ready: 11 independent features enabled", Host.Log);
         Assert.Equal(Local(BepInEx.Paths.ConfigPath), host.Plugin.Settings.ConfigFilePath);
+        // The directory is left in place, and nothing is written inside it.
+        Assert.True(Directory.Exists(Shared(BepInEx.Paths.ConfigPath)));
+        Assert.Empty(Directory.GetFileSystemEntries(Shared(BepInEx.Paths.ConfigPath)));
+        // The seed is still read from the local file, so its badge setting applies.
+        Assert.Null(Badge(cake));
         Assert.Equal("섭취 기록: 미섭취", Tooltip(cake));
         Page("FoodHistory").Config.BoxedValue = false;
         Assert.Equal("", Tooltip(cake));
@@ -119,10 +134,47 @@
         // An existing shared file is used as it stands: Language stays English, and a missing key
         // takes its default rather than the seeded value.
         using var host = new Host(before: dir => { Write(Local(dir), Seed); Write(Shared(dir), "[Display]\nLanguage = English\n"); });
+        var cake = host.Scene().Item("$cake", ItemDrop.ItemData.ItemType.Consumable, 20);
         var values = Values(Shared(BepInEx.Paths.ConfigPath));
+        Assert.Equal(12, values.Count);
         Assert.Equal("English", values["Language"]);
         Assert.Equal("true", values["UneatenFoodBadges"]);
         Assert.Equal("Language", Page("Language").Title());
+        // The default UneatenFoodBadges shows the overlay, and the unused seed stays as written.
+        Assert.NotNull(Badge(cake));
+        Assert.Equal(Seed, File.ReadAllText(Local(BepInEx.Paths.ConfigPath)));
+    }
+
+    [Fact]
+    public void WithoutALocalFileTheSharedFileStartsFromDefaults()
+    {
+        // Nothing is written before the start, so there is no seed and every key takes its default.
+        using var host = new Host();
+        string dir = BepInEx.Paths.ConfigPath;
+        Assert.Equal(Shared(dir), host.Plugin.Settings.ConfigFilePath);
+        var values = Values(Shared(dir));
+        Assert.Equal(12, values.Count);
+        Assert.Equal("true", values["UneatenFoodBadges"]);
+        Assert.Equal("false", values["EnableLocationQueries"]);
+        Assert.Equal("Standard256", values["CreaturePreviewQuality"]);
+        Assert.All(values.Where(v => v.Key is not ("Language" or "EnableLocationQueries" or "CreaturePreviewQuality")), v => Assert.Equal("true", v.Value));
+    }
+
+    [Fact]
+    public void PartialSeedLeavesUnlistedKeysAtTheirDefaults()
+    {
+        // The local file sets only UneatenFoodBadges, so Language keeps following the game.
+        using var host = new Host(before: dir => Write(Local(dir), "[Display]\nUneatenFoodBadges = false\n"));
+        var cake = host.Scene().Item("$cake", ItemDrop.ItemData.ItemType.Consumable, 20);
+        var values = Values(Shared(BepInEx.Paths.ConfigPath));
+        Assert.Equal(12, values.Count);
+        Assert.Equal("false", values["UneatenFoodBadges"]);
+        Assert.Equal("Standard256", values["CreaturePreviewQuality"]);
+        Assert.Null(Badge(cake));
+        Localization.instance.m_language = "English";
+        Assert.Equal("Food history: Not eaten", Tooltip(cake));
+        Localization.instance.m_language = "Korean";
+        Assert.Equal("섭취 기록: 미섭취", Tooltip(cake));
     }
 
     [Fact]
@@ -142,6 +194,10 @@
         Page("Language").Config.BoxedValue = HintLanguage.English;
         Assert.Equal("Food history: Not eaten", Tooltip(cake));
         Assert.Equal("Language = English", File.ReadAllLines(Shared(BepInEx.Paths.ConfigPath)).Single(l => l.StartsWith("Language")));
+        // Restoring the default hands the language back to the game, which is still Korean.
+        Page("Language").Config.BoxedValue = Page("Language").Config.DefaultValue;
+        Assert.Equal("섭취 기록: 미섭취", Tooltip(cake));
+        Assert.Equal("표시 언어", Page("Language").Title());
     }
 
     [Fact]
@@ -154,10 +210,32 @@
         Assert.Contains("Ready: 10 independent features enabled", Host.Log);
         Assert.DoesNotContain("SeneaL API settings", Host.Log);
         Assert.Empty(ModSettings.Entries);
+        // Language binds the same way, and an explicit Korean applies although the game is English.
+        Localization.instance.m_language = "English";
+        host.Plugin.Settings.Bind("Display", "Language", HintLanguage.English, "").Value = HintLanguage.Korean;
+        Assert.Equal("섭취 기록: 미섭취", Tooltip(cake));
+        Assert.Equal("Language = Korean", File.ReadAllLines(Shared(BepInEx.Paths.ConfigPath)).Single(l => l.StartsWith("Language")));
         // Binding an existing section and key returns the plugin's own entry, so setting it still
         // hides the tooltip row and updates the shared file.
         host.Plugin.Settings.Bind("Display", "FoodHistory", true, "").Value = false;
         Assert.Equal("", Tooltip(cake));
         Assert.Equal("false", Values(Shared(BepInEx.Paths.ConfigPath))["FoodHistory"]);
     }
+
+    [Fact]
+    public void UneatenFoodBadgeFollowsTheSetting()
+    {
+        using var host = new Host();
+        var cake = host.Scene().Item("$cake", ItemDrop.ItemData.ItemType.Consumable, 20);
+        // By default an uneaten food gets the overlay in every slot it is shown in.
+        Assert.NotNull(Badge(cake));
+        // Turning the badge off through the page leaves new slots bare and updates the shared file.
+        Page("UneatenFoodBadges").Config.BoxedValue = false;
+        Assert.Null(Badge(cake));
+        Assert.Equal("false", Values(Shared(BepInEx.Paths.ConfigPath))["UneatenFoodBadges"]);
+        // Turning it back on brings the overlay back.
+        Page("UneatenFoodBadges").Config.BoxedValue = true;
+        Assert.NotNull(Badge(cake));
+        Assert.Equal("true", Values(Shared(BepInEx.Paths.ConfigPath))["UneatenFoodBadges"]);
+    }
 }
